Importing deals into the bankruptcy report always throws away the deals already stored on the analysis, so a user whose deals come in several files ends up with only the last one. It should be possible to choose to add to the stored deals, without doubling those that are already there. The caller should learn how many deals are stored beforehand and what the import did. The existing call must go on replacing. If the save fails, the analysis should keep its earlier report data, and an import that contains no list at all should count as empty.

ImportDeals takes a JSON array, finds a model to put it in, and assigns the parsed list straight to the model's Сделки property. The comment above that assignment says it outright: stored JSON with 3 deals plus an import of 2 leaves 2. That is fine when one file holds everything. It is destructive when the deals arrive in parts, because each import erases the one before it and nothing tells the user that this happened.

The method also returns nothing. The only sign of success is the event, which carries a text with a count, and a failed save produces no sign at all for the caller. If I add a second way to import, the caller needs an answer it can act on: whether the data was saved, how many deals were new, how many were left out as repeats, and how many stored ones stayed.

I keep the one-argument ImportDeals with its void return and let it call a two-argument form with a replace mode. Other code probably calls the existing method or passes it as a handler, and changing its return type could break the second use. The new form takes a DealsImportMode and returns a DealsImportResult. An enum reads better at the call site than a bare true or false, where nobody could tell which value destroys data.

The harder question is what counts as a deal that is already there. I do not want to pick a few fields as an identity, because two different deals might agree on them and one would silently vanish. Comparing every field is the cautious choice. The class already depends on JavaScriptSerializer, so serializing each parsed deal gives a text that covers all serialized fields, without a hand-kept list of properties that goes stale when the deal type grows.

That comparison has to happen after parsing, not on the incoming text. Both sides go through the same deal type and are then written out by the same serializer, so spacing and property order in the imported file make no difference. Values that only look equal to a person, such as a name with an extra space, still count as different. I accept that: a visible near-repeat can be corrected, while a deal that was dropped by guesswork is hard to notice.

A plain set of known texts would have a flaw. If one file legitimately lists the same deal twice, a set would either drop the second one or need a special case. So FindNewDeals counts the stored deals per text and lets each stored deal cancel one imported deal. Importing the same file twice then adds nothing, and repeats inside a first import survive. With nothing kept, every imported deal is new, so replacing falls out of the same path with the same list as today.

Take stored deals A, B and C and an import of C and D. Under the present lines the model ends up with C and D, and the event message ends with ": 2". With the append mode the stored list becomes A, B, C, D in that order; the result says one added, one skipped, three kept, and the message ends with "1, пропущено повторов: 1". With the replace mode the same input still gives C and D and the same message as now.

The save path needs care too. SetReportToDb puts the JSON on the analysis before it calls Save and swallows any exception, so after a failure the record in memory holds an import that never reached the database. Anything that then reads the record would show those deals as present, and a repeated append would find them all as repeats and report nothing added. So the import remembers the earlier BankrupsyJson and puts it back when SetReportToDb returns false. An analysis that had no stored JSON goes back to having none.

I do this in ImportDeals rather than inside SetReportToDb. That method is public, and its comment documents that the record keeps the new JSON after a failed save. Other callers may count on that, for instance to keep what a user has just typed, so its behaviour stays and only its comment gains a note about the import. Exceptions raised while parsing or serializing need no such handling, because they occur before the record is touched.

There is a smaller trap in the present code. The text null is neither null nor empty as a string, so it passes the first guard and deserializes to no list. Today that saves a model with null deals, and then deals.Count throws if anyone listens to the event. Since the result needs the counts in every case, I treat that input as an empty list. In replace mode this stores an empty list instead of null and reports zero; in append mode it leaves the stored deals alone.

To choose between the two modes sensibly, a caller wants to know whether there is anything to lose. StoredDealsCount answers that from the stored JSON and returns zero when there is none. It goes through GetDeals, which the import uses as well and which turns a missing model or a missing list into an empty one. A model stored before any deals were imported probably holds null there, so appending to it must work like appending to nothing.

I leave the source of the model for the import alone. With no stored JSON it still comes from FeelModel, and otherwise the stored JSON is taken as it is, without refreshing the debtor, court or period data. Refreshing during an append would mix two decisions and alter values the user did not ask to touch. An append in which every deal is a repeat still saves and raises the event with a zero, just as an empty array does today, so listeners hear about every import that was saved.

The event text for replacing stays letter for letter the same, since a listener may show it or even compare it. Only the append mode gets the extra part about skipped repeats. The sender is still the type object, and the event is still raised only after a successful save. The comments on the event and at the top describe a single way of importing, so they have to change along with the behaviour.

Tests should pin the one-argument call to replacing, with the old message. For appending they should cover the A, B, C plus C, D case, the same file imported twice, a first import that contains a genuine repeat, and a stored model whose deals are null. One test should make the save fail and check that BankrupsyJson equals its earlier value, that Saved is false with zero counts, and that the event stays silent. Another should pass the text null in both modes. It still has to be checked that every field of a deal survives a serializer round trip unchanged, because repeat detection rests on it.

@@ -3,9 +3,12 @@
  * variables, turns it into JSON with JavaScriptSerializer, and stores that JSON on the analysis
  * record through the analysis facade. BankrupsyReportArgs carries the inputs, and every fill
  * method reads them through ReportArgs, so ReportArgs and its CFinAnalysis and
- * FaFinAnalysisVariables must be set before any of them runs. ImportDeals merges a JSON array of
+ * FaFinAnalysisVariables must be set before any of them runs. ImportDeals puts a JSON array of
  * deals into either the stored JSON or a freshly built model, saves it, and raises the import
- * event only when the save reports success. FeelModel rebuilds the model from current data but
+ * event only when the save reports success. DealsImportMode decides whether the imported deals
+ * replace the stored ones or are added to them without repeats, and DealsImportResult tells the
+ * caller what was done. After a failed save the import puts the earlier JSON back on the
+ * analysis. FeelModel rebuilds the model from current data but
  * keeps the stored conclusions and deals. The BankrupsyJson property of the analysis is the state
  * these methods share: IsBankrupsyDataAreEmpty tests it, RestoreBankrupsyDataFromDb reads it and
  * SetReportToDb overwrites it.
@@ -26,6 +29,56 @@
     public delegate void DealsHasSucussfullImportedToDataBase(object sender, DealsHasSucussfullImportedEventArgs evArgs);
 
     /// <summary>
+    /// What an import does with the deals already stored on the analysis.
+    /// </summary>
+    public enum DealsImportMode {
+        /// <summary>
+        /// The stored deals are dropped and only the imported ones remain.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The stored deals stay, and imported deals that are not stored yet follow them.
+        /// </summary>
+        Append
+    }
+
+    /// <summary>
+    /// Outcome of one import of deals. All counts are zero when nothing was saved.
+    /// </summary>
+    public class DealsImportResult {
+        /// <summary>
+        /// False when the input was empty or the save failed; the analysis then holds the same
+        /// JSON as before the import.
+        /// </summary>
+        public bool Saved { get; private set; }
+
+        /// <summary>
+        /// Number of imported deals written to the analysis.
+        /// </summary>
+        public int Added { get; private set; }
+
+        /// <summary>
+        /// Number of imported deals left out because an equal deal was already stored; always
+        /// zero for DealsImportMode.Replace.
+        /// </summary>
+        public int Skipped { get; private set; }
+
+        /// <summary>
+        /// Number of earlier stored deals that are still there; always zero for
+        /// DealsImportMode.Replace.
+        /// </summary>
+        public int Kept { get; private set; }
+
+        public DealsImportResult(bool saved, int added, int skipped, int kept) {
+            Saved   = saved;
+            Added   = added;
+            Skipped = skipped;
+            Kept    = kept;
+        }
+    }
+
+    /// <summary>
     /// В аргументы для построения модели необходимы:
     /// 1. Текущий ФО - с данными факторными данными для всех периодов анализа
     /// 2. Данные из персональных данных пользователя - ФИО, дата и место составления заключения и пр.
@@ -67,7 +120,8 @@
 
         /// <summary>
         /// Raised by ImportDeals only after SetReportToDb returns true; the message carries the
-        /// number of deals saved.
+        /// number of imported deals saved and, for DealsImportMode.Append, the number of repeats
+        /// left out.
         /// </summary>
         public event DealsHasSucussfullImportedToDataBase DealsHasSuccessfullImportedToDataBase;
 
@@ -97,32 +151,68 @@
         }
 
         /// <summary>
+        /// Number of deals in the stored JSON, zero when there is none. Lets a caller see before an
+        /// import whether DealsImportMode.Replace would drop anything.
+        /// </summary>
+        public int StoredDealsCount {
+            get {
+                return IsBankrupsyDataAreEmpty ? 0 : GetDeals(ReadStoredModel()).Count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored deals with the imported ones, as DealsImportMode.Replace does.
         /// Null or empty input returns before anything is built or saved.
         /// </summary>
         public void ImportDeals(string importedDeals) {
+            ImportDeals(importedDeals, DealsImportMode.Replace);
+        }
+
+        /// <summary>
+        /// Imports a JSON array of deals in the given mode and tells what was done. Null or empty
+        /// input returns before anything is built or saved.
+        /// </summary>
+        public DealsImportResult ImportDeals(string importedDeals, DealsImportMode mode) {
             if(string.IsNullOrEmpty(importedDeals))
-                return;
+                return new DealsImportResult(false, 0, 0, 0);
             var jq = new JavaScriptSerializer();
+            var previousJson = ReportArgs.CFinAnalysis.BankrupsyJson;
             // With no stored JSON, FeelModel returns a fresh model without deals; otherwise the
             // stored JSON is used as is, so debtor, court and period data are not refreshed by an
             // import.
             var json = IsBankrupsyDataAreEmpty
                                   ? FeelModel()
-                                  : ReportArgs.CFinAnalysis.BankrupsyJson;
+                                  : previousJson;
             var parseModel = jq.Deserialize<BankrupsyModel>(json);
-            var deals = string.IsNullOrEmpty(importedDeals) ? new List<Сделки>() : jq.Deserialize<List<Сделки>>(importedDeals);
-            // Replaces the whole deal list instead of appending: stored JSON with 3 deals plus an
-            // import of 2 gives a model with 2 deals.
-            parseModel.Сделки = deals;
+            // The JSON text null holds no list at all and counts as an empty import.
+            var deals = jq.Deserialize<List<Сделки>>(importedDeals) ?? new List<Сделки>();
+            // Stored JSON with 3 deals plus an import of 2 others gives 2 deals for Replace and 5
+            // for Append. With nothing kept, every imported deal is a new one.
+            var keptDeals = mode == DealsImportMode.Append ? GetDeals(parseModel) : new List<Сделки>();
+            var newDeals = FindNewDeals(keptDeals, deals);
+            parseModel.Сделки = keptDeals.Concat(newDeals).ToList();
             var serializeModel = jq.Serialize(parseModel);
-            // The message counts the deals sent to the save call; SetReportToDb does not rethrow a
-            // failed save, but the event is not raised then.
-            bool saved = SetReportToDb(serializeModel);
-            // Вызываем событие DealsHasSuccessfullImportedToDataBase
-            if(!saved || DealsHasSuccessfullImportedToDataBase == null)
+            if(!SetReportToDb(serializeModel)) {
+                // SetReportToDb leaves the unsaved JSON on the record; without the earlier value a
+                // repeated import would take its own deals for stored ones.
+                ReportArgs.CFinAnalysis.BankrupsyJson = previousJson;
+                return new DealsImportResult(false, 0, 0, 0);
+            }
+            var result = new DealsImportResult(true, newDeals.Count, deals.Count - newDeals.Count, keptDeals.Count);
+            RaiseDealsImported(mode, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Вызываем событие DealsHasSuccessfullImportedToDataBase
+        /// </summary>
+        private void RaiseDealsImported(DealsImportMode mode, DealsImportResult result) {
+            if(DealsHasSuccessfullImportedToDataBase == null)
                 return;
-            // For an import of 2 deals the message ends with ": 2".
-            var message = string.Format("Количество импортированных в базу сделок: {0}", deals.Count);
+            // For 2 added deals the message ends with ": 2"; Append also names the repeats.
+            var message = string.Format("Количество импортированных в базу сделок: {0}", result.Added);
+            if(mode == DealsImportMode.Append)
+                message += string.Format(", пропущено повторов: {0}", result.Skipped);
             DealsHasSuccessfullImportedToDataBase(typeof(BankrupsyJsonFabric), new DealsHasSucussfullImportedEventArgs(message));
         }
 
@@ -249,8 +339,26 @@
         }
 
         /// <summary>
+        /// Parses the stored JSON; call it only when IsBankrupsyDataAreEmpty is false.
+        /// </summary>
+        private BankrupsyModel ReadStoredModel() {
+            var jq = new JavaScriptSerializer();
+            return jq.Deserialize<BankrupsyModel>(RestoreBankrupsyDataFromDb());
+        }
+
+        /// <summary>
+        /// Deals of the model as a new list, empty when the model or its deals are missing.
+        /// </summary>
+        private static List<Сделки> GetDeals(BankrupsyModel model) {
+            if(model == null || model.Сделки == null)
+                return new List<Сделки>();
+            return model.Сделки.ToList();
+        }
+
+        /// <summary>
         /// Writes the JSON onto the analysis record before saving, so the in-memory record holds it
-        /// even if the save fails. Returns whether the save succeeded.
+        /// even if the save fails. Returns whether the save succeeded. ImportDeals puts the earlier
+        /// JSON back after a failure; any other caller has to decide that for itself.
         /// </summary>
         public bool SetReportToDb(string reportContent) {
             var cFinAnalysis = ReportArgs.CFinAnalysis;
@@ -268,6 +376,36 @@
         }
 
         #region "Вспомогательные методы"
+
+        /// <summary>
+        /// Imported deals that are not stored yet, in their own order. Deals are equal when they
+        /// serialize to the same JSON. Each stored deal cancels one imported deal only, so a deal
+        /// listed twice in a first import is kept twice, and a second import of it adds nothing.
+        /// </summary>
+        private static List<Сделки> FindNewDeals(List<Сделки> storedDeals, List<Сделки> importedDeals) {
+            var jq = new JavaScriptSerializer();
+            // Number of stored deals per JSON text that no imported deal has cancelled yet.
+            var unmatched = new Dictionary<string, int>();
+            foreach(var deal in storedDeals) {
+                var key = jq.Serialize(deal);
+                int count;
+                unmatched.TryGetValue(key, out count);
+                unmatched[key] = count + 1;
+            }
+
+            var newDeals = new List<Сделки>();
+            foreach(var deal in importedDeals) {
+                var key = jq.Serialize(deal);
+                int count;
+                if(unmatched.TryGetValue(key, out count) && count > 0) {
+                    unmatched[key] = count - 1;
+                }
+                else {
+                    newDeals.Add(deal);
+                }
+            }
+            return newDeals;
+        }
 
         /// <summary>
         /// В управляющие под названием АУ поподают все второстепенные сведения из Персональных данных пользователя
